The server tests for activity claims check that a refused claim, sign-in, purchase or exchange returns the right error. They seldom check that the refusal left the role alone. A server that answers with the correct error but still pays out, takes diamonds or moves a day count can pass.

Every refusal in these server tests should also prove that the role's diamonds, stamina, PK points, relevant items and day counts are unchanged. A refused pick should use up no pick. The one-pick and ten-pick offers also need coverage at their exact price and one diamond below it.

The two long server tests walk through claims in the order a player could make them and mix accepted requests with refused ones. Each refusal is a single comparison of an error value: Failed, HasDrawed or DiamondNotEnough. That proves what the server says. It does not prove what the server did to the role while saying it.

Some refusals are covered indirectly, because a total is read a few lines later. The repeat draw of stage 2001 is followed by a check that diamonds stand at 360, and the repeat login goal is followed by one that expects 410. If either repeat paid again, the later total would be off. But this protection depends on which total happens to come next, and the failure would point at the total and not at the claim that caused it.

Other refusals have no such cover. Stamina is compared with 120 just before the sign-in requests, and after them only SignedDays is compared, with 3. A server that refuses day 4 but still hands out stamina for it would not be caught at that point.

The purchase with too few diamonds is the clearest case. The test sets Diamond to 5, asks for one pick, expects DiamondNotEnough, and then moves on to tickets. Suppose the server subtracts the price of 10 first and reports the shortage afterwards. The error is DiamondNotEnough, so the present line passes with the balance at -5. Once the role is compared before and after, the first reading starts with "Diamond 5" and the second with "Diamond -5", and the test fails on the request that did the damage.

I could add one more total after each refusal. That would mean some twenty extra assertions, each with its own expected number to work out from the running history of the test, and every later change to the script would have to recompute them. A before-and-after comparison needs no expected numbers. It only says that nothing moved, which is exactly the rule for a refusal.

So I want one helper, Refused, that takes the expected error and the request as a Func<ErrorID>. It reads the role, runs the request, compares the error, and reads the role again. Passing the request as a function matters, since the first reading has to happen before the request goes out. It also lets the same helper serve activity claims, goals, sign-ins, pick purchases and ticket exchanges, which use different messages but all end in an ErrorID.

The reading itself, Standing, is a string and not a list of numbers. When it differs, the failure message names the balance or item that moved, while an array of bare integers would leave the reader counting positions. It is built inside a lock on server.World, as the writes in these tests already are, so one reading cannot mix values from before and after a request handled on the server's thread.

What goes into the reading is a deliberate choice. I take Diamond, Stamina and PkPoint, the two token items 190001 and 190002, and the pieces and prizes that the claims name: 2001, 2002, 4001 and 7001. I add the seven-day login count, the signed days and the collected candies, because a refusal that advances a counter is as wrong as one that pays. The limit is plain: a prize whose id is not in that list could still slip through. A wider sweep would need to enumerate the role's storage, and I prefer to stay with the accessors these tests already call.

The login count needs a little care. The activity list counts the day's first login, so a reading taken before that query and another after it would differ for a good reason. In the clock-driven test the list is queried before the first refusal, and no list query falls inside a Refused call, so the count should hold still across each comparison.

The number of picks left is not part of the role reading, since these tests get it by asking the server through Round. For the outfit that is not in the current round I therefore ask for it directly and expect 5. The test later makes five picks and finds 0 left, so 5 is the value that the present checks already imply at that point.

The price of picks has a separate gap. Today one pick is tried with 5 diamonds against a price of 10, and ten picks are bought from a balance of 320 that drops to 230. Neither is near the edge. A server that demanded strictly more than the price would pass both, although a player holding exactly 10 diamonds could then not buy the pick.

A theory with two rows, one pick for 10 and ten picks for 90, fits this well. For the second row the balance is set to 89: the request must return DiamondNotEnough, the 89 diamonds must still be there, and the pick count must match what it was. Then the balance is set to 90, the same request must succeed, diamonds must end at 0, and the count must have risen by 10. I compare with the count read at the start and do not fix that number, since the offer is what is under test. I expect the server to treat the exact price as enough, which is the natural rule, though that is still to be confirmed by running it.

Sign-in, pick purchase and ticket exchange each spell out a long request inline today. Wrapped in a lambda inside Refused they would become hard to read, so I give each a small helper beside Put and DrawGoal, and the accepted requests next to them use it too. The messages sent stay the same, including the activity id 110 and the exchange count of 1.

No existing expectation goes away. Each refusal still compares the same error value for the same request in the same order, and the totals that follow stay where they are, because they check that accepted claims pay the right amount. The comment at the top of the file says the helpers wrap request and response pairs, which would no longer be the whole story, so it gets a clause about refusals.

@@ -5,7 +5,8 @@
  * read the role's state. Code that writes that state goes inside a lock on server.World, because
  * the server reads the world from its own thread. Replacing server.World.Clock fixes the current
  * time, so time-window rules give the same result on every run. The static helpers at the end wrap
- * the request and response pairs the server tests repeat.
+ * the request and response pairs the server tests repeat, and Refused also checks that a refused
+ * request leaves the role as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -358,45 +359,45 @@
             Assert.True(prompts[111]);
             // Day indexes start at 0: indexes 0 and 1 were drawn by the seed, 2 is the third day
             // and can be drawn, and 3 is not yet reached.
-            Assert.Equal(ErrorID.Failed, Put(stream, 101, 3));
-            Assert.Equal(ErrorID.HasDrawed, Put(stream, 101, 1));
+            Refused(server, alice, ErrorID.Failed, () => Put(stream, 101, 3));
+            Refused(server, alice, ErrorID.HasDrawed, () => Put(stream, 101, 1));
             Assert.Equal(ErrorID.Success, Put(stream, 101, 2));
-            Assert.Equal(ErrorID.HasDrawed, Put(stream, 101, 2));
+            Refused(server, alice, ErrorID.HasDrawed, () => Put(stream, 101, 2));
             // A second list query on the same day does not count another login, so Days stays 3.
             PlayerRun.Ask<ActivityListRsp>(stream, new ActivityListReq());
             Assert.Equal(3, alice.ActivityState(101).Days);
             // The third day's reward is item 4001, the White Trousers.
             Assert.Equal(1, alice.CountOf(4001));
             // Grade-up gifts by the role's level (12); stage rewards by passed levels.
-            Assert.Equal(ErrorID.Failed, Put(stream, 103, 15));
+            Refused(server, alice, ErrorID.Failed, () => Put(stream, 103, 15));
             // Index 15 is above the role's level 12; the level-5 gift was already drawn in the
             // seed.
-            Assert.Equal(ErrorID.HasDrawed, Put(stream, 103, 5));
-            Assert.Equal(ErrorID.Failed, Put(stream, 104, 1002));
+            Refused(server, alice, ErrorID.HasDrawed, () => Put(stream, 103, 5));
+            Refused(server, alice, ErrorID.Failed, () => Put(stream, 104, 1002));
             Assert.Equal(ErrorID.Success, Put(stream, 104, 2001));
-            Assert.Equal(ErrorID.HasDrawed, Put(stream, 104, 2001));
+            Refused(server, alice, ErrorID.HasDrawed, () => Put(stream, 104, 2001));
             // Stage 2001's reward brings the seed 320 diamonds to 360.
             Assert.Equal(360, alice.Attr("Diamond"));
             // Online stamina by the server's clock: outside the windows nothing, then each window once.
-            Assert.Equal(ErrorID.Failed, Put(stream, 105, 0));
+            Refused(server, alice, ErrorID.Failed, () => Put(stream, 105, 0));
             now = DateTime.Today.AddHours(12.5);
             // 12:30 falls in the midday window; the repeat is refused in the same window, and
             // 18:30 opens the next one.
             Assert.Equal(ErrorID.Success, Put(stream, 105, 0));
-            Assert.Equal(ErrorID.HasDrawed, Put(stream, 105, 0));
+            Refused(server, alice, ErrorID.HasDrawed, () => Put(stream, 105, 0));
             now = DateTime.Today.AddHours(18.5);
             Assert.Equal(ErrorID.Success, Put(stream, 105, 0));
             // Two windows drawn: 60 + 30 + 30 = 120 stamina.
             Assert.Equal(120, alice.Attr("Stamina"));
             // Sign-in: only the next day, once a day.
-            Assert.Equal(ErrorID.Failed, PlayerRun.Ask<DrawSignInRewardRsp>(stream, new DrawSignInRewardReq { Id = 4 }).errCode);
-            Assert.Equal(ErrorID.Success, PlayerRun.Ask<DrawSignInRewardRsp>(stream, new DrawSignInRewardReq { Id = 3 }).errCode);
-            Assert.Equal(ErrorID.Failed, PlayerRun.Ask<DrawSignInRewardRsp>(stream, new DrawSignInRewardReq { Id = 4 }).errCode);
+            Refused(server, alice, ErrorID.Failed, () => SignIn(stream, 4));
+            Assert.Equal(ErrorID.Success, SignIn(stream, 3));
+            Refused(server, alice, ErrorID.Failed, () => SignIn(stream, 4));
             Assert.Equal(3, alice.SignedDays);
             // Full-server goals: the stages goal (4200 of 5000) is not reached; a level passed counts one more.
-            Assert.Equal(ErrorID.Failed, DrawGoal(stream, EFSReachType.CompleteLevel));
+            Refused(server, alice, ErrorID.Failed, () => DrawGoal(stream, EFSReachType.CompleteLevel));
             Assert.Equal(ErrorID.Success, DrawGoal(stream, EFSReachType.Login));
-            Assert.Equal(ErrorID.HasDrawed, DrawGoal(stream, EFSReachType.Login));
+            Refused(server, alice, ErrorID.HasDrawed, () => DrawGoal(stream, EFSReachType.Login));
             // The login goal adds 50: 360 + 50 = 410 diamonds.
             Assert.Equal(410, alice.Attr("Diamond"));
             // A level passed with A drops 1002's candies for A (5), counted as collected.
@@ -426,8 +427,8 @@
         {
             // Candies: the Red Dress (30 of 40), then the Pearl Tiara (20) is short and nothing is taken.
             Assert.Equal(ErrorID.Success, Put(stream, 108, 2002));
-            Assert.Equal(ErrorID.Failed, Put(stream, 108, 7001));
-            Assert.Equal(ErrorID.Failed, Put(stream, 108, 2001));
+            Refused(server, alice, ErrorID.Failed, () => Put(stream, 108, 7001));
+            Refused(server, alice, ErrorID.Failed, () => Put(stream, 108, 2001));
             Assert.Equal(10, alice.CountOf(190001));
             Assert.Equal(0, alice.CountOf(7001));
             Assert.Equal(2, alice.CountOf(2002));
@@ -436,8 +437,10 @@
             Assert.Equal(new[] { 2002 }, ((ActivityLevelFallExchangeInfoRsp)Detail(stream, 108)).ExchangeGoods[2].Select(g => g.ItemId));
             // Picks: round 1 is Blue Garden (120) against Snow Party (110) on Grace; only this round's outfits count.
             Assert.Equal(new[] { 1, 2 }, Round(stream).Images);
-            // Outfit 3 does not belong to the current round {1, 2}, so it cannot be picked.
-            Assert.Equal(ErrorID.Failed, Put(stream, 110, 3));
+            // Outfit 3 does not belong to the current round {1, 2}, so it cannot be picked, and
+            // the refused pick uses up none of the five free ones.
+            Refused(server, alice, ErrorID.Failed, () => Put(stream, 110, 3));
+            Assert.Equal(5, Round(stream).RemainSelectCount);
             ActivitySelectClothesRewardRsp right = Pick(stream, 1);
             Assert.Equal(120, right.SelectClothesResults[1]);
             Assert.Equal(110, right.SelectClothesResults[2]);
@@ -458,10 +461,10 @@
             // Five picks in all (1, 4, 3, 2, 1) use up the five free picks, so any further pick
             // fails.
             Assert.Equal(0, Round(stream).RemainSelectCount);
-            Assert.Equal(ErrorID.Failed, Put(stream, 110, 3));
+            Refused(server, alice, ErrorID.Failed, () => Put(stream, 110, 3));
             // More picks: only the one- and ten-pick offers, for their diamonds.
-            Assert.Equal(ErrorID.Failed, PlayerRun.Ask<SelectClothesBuySelectCountRsp>(stream, new SelectClothesBuySelectCountReq { id = 110, BuyCount = 3 }).Errcode);
-            Assert.Equal(ErrorID.Success, PlayerRun.Ask<SelectClothesBuySelectCountRsp>(stream, new SelectClothesBuySelectCountReq { id = 110, BuyCount = 10 }).Errcode);
+            Refused(server, alice, ErrorID.Failed, () => BuyPicks(stream, 3));
+            Assert.Equal(ErrorID.Success, BuyPicks(stream, 10));
             // Ten picks cost 90 diamonds: 320 - 90 = 230.
             Assert.Equal(230, alice.Attr("Diamond"));
             Assert.Equal(10, Round(stream).RemainSelectCount);
@@ -471,19 +474,100 @@
                 // costs.
                 alice.Attrs["Diamond"] = 5;
             }
-            Assert.Equal(ErrorID.DiamondNotEnough, PlayerRun.Ask<SelectClothesBuySelectCountRsp>(stream, new SelectClothesBuySelectCountReq { id = 110, BuyCount = 1 }).Errcode);
+            Refused(server, alice, ErrorID.DiamondNotEnough, () => BuyPicks(stream, 1));
             // Tickets (2 a right pick): a piece of another suit fails, the Blue Dress costs 4.
             int tickets = alice.CountOf(190002);
             // Item 2001 belongs to suit 1, so asking for it under suit 2 fails; under suit 1 it
             // costs 4 tickets.
-            Assert.Equal(ErrorID.Failed, PlayerRun.Ask<SelectClothesExchangeRsp>(stream, new SelectClothesExchangeReq { id = 110, SuitId = 2, ItemId = 2001, Count = 1 }).Errcode);
-            Assert.Equal(ErrorID.Success, PlayerRun.Ask<SelectClothesExchangeRsp>(stream, new SelectClothesExchangeReq { id = 110, SuitId = 1, ItemId = 2001, Count = 1 }).Errcode);
+            Refused(server, alice, ErrorID.Failed, () => ExchangeTickets(stream, 2, 2001));
+            Assert.Equal(ErrorID.Success, ExchangeTickets(stream, 1, 2001));
             Assert.Equal(tickets - 4, alice.CountOf(190002));
             SelectClothesLeaderboardRsp rank = PlayerRun.Ask<SelectClothesLeaderboardRsp>(stream, new SelectClothesLeaderboardReq { id = 110 });
             Assert.Equal(new[] { "Carol", "Alice", "Dora" }, rank.RankList.Select(p => p.Name));
             // Alice is second on the pick board, after Carol.
             Assert.Equal(2, rank.SelfInfo.Rank);
         });
+    }
+
+    [Theory]
+    [InlineData(1, 10)]
+    [InlineData(10, 90)]
+    public void ServerSellsPicksAtTheirExactPriceAndRefusesThemOneDiamondShort(int count, int price)
+    {
+        PlayerRun.LoggedIn("alice", "alice123", (server, alice, stream) =>
+        {
+            int picks = Round(stream).RemainSelectCount;
+            lock (server.World)
+            {
+                alice.Attrs["Diamond"] = price - 1;
+            }
+            // One diamond short: nothing is taken and no pick is added.
+            Refused(server, alice, ErrorID.DiamondNotEnough, () => BuyPicks(stream, count));
+            Assert.Equal(picks, Round(stream).RemainSelectCount);
+            lock (server.World)
+            {
+                alice.Attrs["Diamond"] = price;
+            }
+            // The exact price is enough and leaves no diamond over.
+            Assert.Equal(ErrorID.Success, BuyPicks(stream, count));
+            Assert.Equal(0, alice.Attr("Diamond"));
+            Assert.Equal(picks + count, Round(stream).RemainSelectCount);
+        });
+    }
+
+    /// <summary>
+    /// Makes a request that the server must refuse with the given error, and checks that the role
+    /// stands after it exactly as it did before. The request comes as a function so that the first
+    /// reading is taken before it is sent.
+    /// </summary>
+    static void Refused(GameServer server, Role role, ErrorID error, Func<ErrorID> request)
+    {
+        string before = Standing(server, role);
+        Assert.Equal(error, request());
+        Assert.Equal(before, Standing(server, role));
+    }
+
+    /// <summary>
+    /// What the activities' claims can change on a role, as one line of text, so that a failed
+    /// comparison names the value that moved: balances, the tokens and pieces the server tests
+    /// claim, and the day and candy counts.
+    /// </summary>
+    static string Standing(GameServer server, Role role)
+    {
+        string[] attrs = { "Diamond", "Stamina", "PkPoint" };
+        int[] items = { 2001, 2002, 4001, 7001, 190001, 190002 };
+        lock (server.World)
+        {
+            return string.Join(", ", attrs.Select(a => a + " " + role.Attr(a)))
+                + ", " + string.Join(", ", items.Select(i => "item " + i + " x" + role.CountOf(i)))
+                + ", login days " + role.ActivityState(101).Days
+                + ", signed days " + role.SignedDays
+                + ", candies collected " + role.ActivityState(108).Collected;
+        }
+    }
+
+    /// <summary>
+    /// Signs the given day of the daily sign-in, counting from 1.
+    /// </summary>
+    static ErrorID SignIn(NetworkStream stream, int day)
+    {
+        return PlayerRun.Ask<DrawSignInRewardRsp>(stream, new DrawSignInRewardReq { Id = day }).errCode;
+    }
+
+    /// <summary>
+    /// Buys count more picks for activity 110 with diamonds.
+    /// </summary>
+    static ErrorID BuyPicks(NetworkStream stream, int count)
+    {
+        return PlayerRun.Ask<SelectClothesBuySelectCountRsp>(stream, new SelectClothesBuySelectCountReq { id = 110, BuyCount = count }).Errcode;
+    }
+
+    /// <summary>
+    /// Exchanges Fashion Tickets of activity 110 for one piece of the given suit.
+    /// </summary>
+    static ErrorID ExchangeTickets(NetworkStream stream, int suitId, int itemId)
+    {
+        return PlayerRun.Ask<SelectClothesExchangeRsp>(stream, new SelectClothesExchangeReq { id = 110, SuitId = suitId, ItemId = itemId, Count = 1 }).Errcode;
     }
 
     /// <summary>
